The ending sequence always plays in full before the player can do anything. It waits, fades the backdrop, pops and widens the frame and fades in the title before the down button works, which takes more than ten seconds. There is no way to cut it short, which is tiresome when someone has already seen it. Pressing any key or mouse button during the sequence should jump straight to its finished state, with the title shown and scrolling enabled. Scenes that want the full sequence should be able to turn skipping off.

Right now `Start` clears the backdrop, disables the up button and launches the `Initiate` coroutine, and nothing else reacts until that coroutine reaches its last line. Adding up the fixed waits alone gives 0.5, 3, 0.3, 1, 0.2, 0.3, 0.5, 2, 0.5, 3 and 0.5 seconds, about 11.8 seconds in all, before `scroll_downBtn.interactable` becomes true. The only entry points a player can reach, `ScrollUp`, `ScrollDown` and `BackToMainMenu`, are wired to buttons. The scene builder creates the down button with `interactable` set to false, so the player sits through the whole animation every time.

The need is a way to end the sequence early and land in the same place the coroutine would have reached. I want a public `SkipIntro` method that does this. Other code or a UI button can call it. An `Update` check calls it when any key or mouse button goes down while the sequence is still running. `Input.anyKeyDown` covers mouse buttons as well as keys, so one condition is enough and the file only gains calls into UnityEngine, which it already uses.

A public `skippable` field, true by default, lets a scene that wants the full sequence switch the automatic skip off. `SkipIntro` itself still works when called directly. The scene setup never sets the field, so it gets the default and the skip is on there. That is the point of the change.

To know whether the sequence is still running I add a private `introFinished` flag. The last step of `Initiate` sets it just before enabling the down button. `SkipIntro` sets it too, so `Update` stops reacting after either path. Without the flag, every later key press would re-run the skip. That would be harmless for most fields, but it would pointlessly reset the title colour and scale each time. `SkipIntro` also returns early if the flag is already set, so a direct call after the end does nothing.

Stopping the animation is simple because `Start` launched it with the string overload. `StopCoroutine("Initiate")` therefore matches it, and I stop it the same way. After that, `SkipIntro` has to put each element into the state the coroutine leaves it in. It activates `backparticle`, `mainFrame`, `up_particle`, `low_particle` and `textRect`. It sets the frame scale to `Vector3.one` and `sizeDelta` to 800 by 600. It gives the title its real colour, and it enables `scroll_downBtn`. Each of those assignments holds whether the skip lands in the first wait or halfway through a loop, because they overwrite rather than continue whatever the coroutine had done.

The title colour is the one piece of state the coroutine keeps in a local: `tempcolor` is read from `titleText` and then the text is set to `Color.clear`. A skip that arrives during the title fade would find `titleText.color` partly transparent and have no record of the real value. So I capture the colour once in `Start` into a `titleColor` field and have the fade loop lerp toward that field instead of the local. In a normal run this gives the same target as before. `Start` runs before the coroutine, and nothing in this class touches the title colour in between.

The backdrop is a judgment call. The second loop lerps toward (1, 1, 1, 0.3) by `Time.fixedDeltaTime` per pass for one second. Each pass closes only about 2% of the remaining gap, so in a full run the alpha stops well above 0.3. The exact value depends on how many passes fit, and that depends on frame timing. A skip has no such history, so I give the backdrop the loop's own target, (1, 1, 1, 0.3). It looks slightly dimmer than a typical full run, but it is the value the code is aiming for. I leave the normal path's ending untouched rather than snap it to 0.3, because that would change what every existing playthrough shows.

I considered putting all the final-state assignments into one helper called by both paths. That would mean the normal path also snaps the backdrop, the size and the title colour at the end, which changes its visible result. So the coroutine ends as it does now plus the flag, and only `SkipIntro` forces the final values.

One interaction needs care. `Button` fires its click on release, not on press. A mouse press over the down button would skip on the press, enable the button in `SkipIntro`, and the release would then likely count as a click and scroll one step. I accept that, because clicking the down button already signals the wish to read on. Key presses do not have this effect unless a button is selected, which the sequence probably never does.

Two examples. Suppose the player presses Space two seconds after the scene starts, while the backdrop is still easing toward white. Under the present code nothing happens, and the down button stays disabled for roughly ten more seconds. Under the new code, `Update` sees `Input.anyKeyDown` with `skippable` true and `introFinished` false and calls `SkipIntro`. The coroutine stops, the backdrop becomes (1, 1, 1, 0.3), the frame appears at scale 1 and 800 by 600, the title shows in its original colour and the down button works at once. A second example is a press after the sequence has completed: today nothing happens, and afterwards still nothing happens, because `introFinished` is true.

The scroll logic is unaffected. `scrollcount` still starts at 4 and the up button is still disabled in `Start`, so after a skip the first `ScrollDown` moves to 3 and lerps toward 0.75 exactly as it would after a full run. The file's header comment describes `Initiate` as the only path to the enabled down button. I extend it to mention that a key press or `SkipIntro` cuts the sequence short.

A test should check several things. A skip at several points — during the first wait, mid-backdrop fade, mid-widen and mid-title fade — leaves every listed object active, the scale at one, the size at 800 by 600, the title at its original colour and the down button interactable. No further change should happen after the stopped coroutine would have resumed. With `skippable` false, key presses should leave the sequence running. A direct `SkipIntro` call after completion should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays the closing sequence and then lets the player page through the ending text. Start resets
  * the UI and launches Initiate, which fades the backdrop, pops and widens the main frame, fades in
- * the title and finally enables the down button. ScrollUp and ScrollDown then step the scrollbar
+ * the title and finally enables the down button. Any key or mouse button (or SkipIntro) cuts the
+ * sequence short and jumps to that final state. ScrollUp and ScrollDown then step the scrollbar
  * in quarters through Lerping until the end button appears at the bottom.
  */
 using System.Collections;
@@ -29,6 +30,18 @@
     public Text endingtext;
 
     /// <summary>
+    /// When true, pressing any key or mouse button during the closing sequence jumps straight
+    /// to its final state. SkipIntro can still be called directly when this is false.
+    /// </summary>
+    public bool skippable = true;
+
+    // Set once the closing sequence has finished or been skipped.
+    bool introFinished = false;
+
+    // The title colour as set on the component, which the sequence fades the title in to.
+    Color titleColor;
+
+    /// <summary>
     /// Scroll step from 0 to 4, with a scrollbar target of scrollcount * 0.25. Step 4 is the top
     /// (value 1, as set in Start) and 0 is the bottom, where the end button appears.
     /// </summary>
@@ -47,7 +60,17 @@
         scroll_upBtn.interactable = false;
 
         back_picture.color = Color.clear;
+        titleColor = titleText.color;
         StartCoroutine("Initiate");
+    }
+
+    void Update()
+    {
+        // Any key or mouse button skips the closing sequence while it is still playing.
+        if (skippable && !introFinished && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
     }
 	
 	IEnumerator Initiate()
@@ -110,20 +133,20 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        Color tempcolor = titleText.color;
         textRect.SetActive(true);
         titleText.color = Color.clear;
 
         startTime = Time.time;
         while(Time.time < startTime + 3f)
         {
-            titleText.color = Color.Lerp(titleText.color, tempcolor, (Time.time - startTime) / 3f);
+            titleText.color = Color.Lerp(titleText.color, titleColor, (Time.time - startTime) / 3f);
             yield return new WaitForSeconds(Time.fixedDeltaTime);
         }
 
         yield return new WaitForSeconds(0.5f);
 
         //Completed
+        introFinished = true;
         scroll_downBtn.interactable = true;
     }
     IEnumerator Lerping(float value)
@@ -137,6 +160,35 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Stops the closing sequence wherever it is and puts every element in its final state, so
+    /// the player can start reading right away. Does nothing once the sequence has finished.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introFinished)
+        {
+            return;
+        }
+        StopCoroutine("Initiate");
+
+        // The backdrop takes the target of its second fade.
+        back_picture.color = new Color(1f, 1f, 1f, 0.3f);
+        backparticle.SetActive(true);
+
+        mainFrame.SetActive(true);
+        mainFrame.transform.localScale = Vector3.one;
+        up_particle.SetActive(true);
+        low_particle.SetActive(true);
+        mainframetransform.sizeDelta = new Vector2(800f, 600f);
+
+        textRect.SetActive(true);
+        titleText.color = titleColor;
+
+        introFinished = true;
+        scroll_downBtn.interactable = true;
+    }
+
     public void ScrollUp()
     {
         // Leaving the bottom hides the end button again; only ScrollDown shows it, when
